How far a ScrollingContainer scrolls depends on how the gesture falls into frames. A glide loses a fixed share of speed per frame, so it runs much further at low frame rates. Its starting speed comes from the last drag event alone, so one uneven frame spoils a flick. Slow glides and slow scroll bar drags also gain or lose distance to rounding. The same gesture should scroll the same distance at any frame rate, and resting the pointer before release should not fling the content. At sixty frames a second the glide should decay as it does now.

The glide in Update takes the current speed, multiplies it by DeltaTimeSec, rounds that to whole units, moves the content, and then multiplies the speed by 0.9. The movement uses elapsed time but the decay does not. That mismatch is the main cause: a slow frame moves further and still costs only one tenth of the speed.

The effect is easy to put into numbers. With a speed of 500 and frames of 0.02 s, the steps before rounding add up to 500 times 0.02 divided by 0.1, which is 100 units. With frames of 0.01 s the same release adds up to 50. A player on a device that drops frames gets a list that slides twice as far for the same flick.

Rounding is a second loss in the same place. Each step rounds on its own and the leftover fraction is forgotten. At 120 frames a second a speed of 80 gives steps of about 0.67, 0.6, 0.54 and 0.49, so the content moves three units and then stands still while the speed keeps decaying invisibly. The steps really add up to more than six.

The third weakness is where the speed comes from. The drag handler overwrites m_speedDY with this event's offset divided by this frame's time. Take five frames of 8 units and a last one of 2, all at 0.016 s, as a finger slows while lifting. The first five each give 500, the last gives 125, and 125 is what the glide starts with. If the input layer sends no drag events while the pointer rests, which I still have to check, the opposite also happens: the speed of the last movement stays stored and a rested finger flings the content on release.

For the decay I want a rule that gives today's result at one known frame rate and holds at all others. I take 0.9 per sixtieth of a second and raise it to the number of sixtieths that have passed. Sixty is a choice, but the comment in the drag handler already reasons with a frame of 0.016 s, so it matches what the code expects. On slower devices glides become shorter than today, and that is the intended correction.

Fixing the decay alone is not enough, because speed times frame time is still a coarse sum over a curve. Instead I make the distance proportional to the speed lost in the step. The factor is one minus the decay, divided by six. At a sixtieth of a second that is exactly speed divided by sixty, the same step as now before rounding. Over a whole glide the losses add up to the starting speed whatever the slicing, so the distance is always about a sixth of it.

Running the same example through this, a speed of 500 at 0.02 s moves 9.9 units, shown as 10, and drops to about 441 instead of 450. The whole glide ends at 83 units, and frames of 0.01 s end at 83 as well. The speed of 80 now covers 13 units at 120 frames a second rather than three. A long hitch is also tamer, since one step can never move more than a sixth of the speed.

The fractions need to be carried. I add each step to a remainder, take the rounded whole out of it and keep the rest for the next frame, once per axis. The remainder is dropped when the speed of that axis falls to 1 or below, at the point where the present code already zeroes the speed. A vertical remainder therefore cannot leak into a later glide, and a new press clears it too.

For the release speed I considered blending each new reading into the old one, but a blend that starts from zero underrates short flicks. A small record of recent offsets and frame times is more honest: the speed is the total offset over the total time for roughly the last tenth of a second. In the example above that is 42 units over 0.096 s, or 437.5, instead of 125. A steady drag of 8 units per 0.016 s still gives 500.

Recording belongs in Update and not in the drag handler. The handler only adds its offset to a pending amount, and Update turns that into one sample per frame while the drag is armed. Frames without movement then count as zero, so after about a tenth of a second of rest at ordinary frame rates the mean is zero and releasing does nothing. The record holds sixteen samples, so at very high frame rates the window is somewhat shorter than a tenth of a second, which I accept.

Two timing cases need care. Samples start only with the first movement, otherwise the frame of the press would halve the speed of a very quick flick. When the last movement and the release arrive before the same Update, the drag is already disarmed, so Update must also sample whenever an offset is pending. If the frame time is almost zero, the offset stays pending for the next frame; today such a frame sets the speed to 0.

The branch that zeroes the speed when nothing moves also needs attention. It is meant for content pinned at an edge, yet an event with a zero offset lands there too. If that wiped the record, a single still frame in the middle of a flick would kill the glide again. So the reset applies only when the pointer did move and the content could not. The branch for content that fits, which cancels the drag, resets everything including a pending offset.

The scroll bar has the same disease in another form. It adds the pointer's share of the free track to ScrollPos and hands the sum to SetScrollPos, which truncates to a whole unit. Say the track has 180 free units and the content is 300 taller than the view, so one unit of drag is worth 1.67. Eighteen single-unit drags down from the start move the content 18, eighteen up from the middle move it 36, and one drag of 18 moves it 30. I keep the difference between the wanted and the reached position and add it to the next drag, so all of these end within a unit of 30. Clamping the wanted position to 0 and 1 first keeps pointer travel past an end from piling up. SetScrollPos itself stays untouched, since other code may rely on its results, and VertScrollerSimpleRed derives from this scroller, so it probably gains the same behaviour.

Tests should pin the sum over a glide, not single steps: a speed of 500 must end at the same offset for frames of 0.01, 0.02 and 0.04 s when no edge is in reach. They should also cover an uneven last frame, a rest before release, a release in the same frame as the last movement, and a bar drag cut into single units in both directions against one large drag.

@@ -4,7 +4,8 @@
  * by child initialisation or rect changes. Every scroll moves the children by an offset through
  * MoveSimpleLayoutedChilds. Each move is wrapped in m_isInDragging so the resulting child rect
  * notifications do not mark the content as changed. Update spends the remaining speed each frame
- * and decays it by 0.9. The nested VertScroller draws a scroll bar and turns drags on it into
+ * and decays it by elapsed time, so a glide covers the same distance at any frame rate. The nested
+ * VertScroller draws a scroll bar and turns drags on it into
  * ScrollPos changes.
  */
 using com.zenmetor.shared;
@@ -40,10 +41,44 @@
     protected int m_contentHeight;
     
     /// <summary>
-    /// Speed in pointer units per second, computed as the offset divided by DeltaTimeSec.
+    /// Speed in pointer units per second. A drag sets it to the mean over its latest samples, keys
+    /// add to it, and a glide spends it.
     /// </summary>
     protected float m_speedDX;
     protected float m_speedDY;
+    
+    /// <summary>
+    /// A glide keeps GLIDE_DECAY_PER_TICK of its speed per tick. Ticks are a fixed share of a
+    /// second, whatever the frame rate is.
+    /// </summary>
+    protected const float GLIDE_DECAY_PER_TICK = 0.9f;
+    protected const float GLIDE_TICKS_PER_SEC = 60.0f;
+    
+    /// <summary>
+    /// The drag speed is averaged over about this much time, and over no more than
+    /// DRAG_SAMPLES_MAX frames.
+    /// </summary>
+    protected const float DRAG_SPEED_WINDOW_SEC = 0.1f;
+    protected const int DRAG_SAMPLES_MAX = 16;
+    
+    /// <summary>
+    /// Ring of per-frame drag offsets and frame times. m_dragSampleLast is the newest entry.
+    /// </summary>
+    protected float[] m_dragSampleDY = new float[DRAG_SAMPLES_MAX];
+    protected float[] m_dragSampleTime = new float[DRAG_SAMPLES_MAX];
+    protected int m_dragSampleCount;
+    protected int m_dragSampleLast;
+    
+    /// <summary>
+    /// Drag offset received since the last sample was taken.
+    /// </summary>
+    protected int m_dragPendingDY;
+    
+    /// <summary>
+    /// Parts of a unit the glide still owes, carried from frame to frame.
+    /// </summary>
+    protected float m_remainderX;
+    protected float m_remainderY;
 
     public ScrollingContainer() : base()
     {
@@ -139,8 +174,60 @@
         base.OnPointerPressed(ref e);
         if (!e.IsClear()) {
             m_dragActivated = true;
-            m_speedDX = m_speedDY = 0;
-        }
+            StopMotion();
+        }
+    }
+    
+    /// <summary>
+    /// Drops the speed together with everything it is computed from.
+    /// </summary>
+    protected void StopMotion()
+    {
+        m_speedDX = m_speedDY = 0;
+        m_remainderX = m_remainderY = 0;
+        m_dragSampleCount = 0;
+        m_dragPendingDY = 0;
+    }
+    
+    /// <summary>
+    /// Records the pending drag offset as one frame and sets the vertical speed to the mean of the
+    /// latest frames. Example: five frames of 8 units and one of 2, each 0.016 s, give 437.5.
+    /// </summary>
+    protected void SampleDragSpeed(float deltaTime)
+    {
+        // A tiny time step leaves the offset pending. Frames before the first movement are not
+        // recorded, so they do not slow down a quick flick.
+        if (deltaTime <= 1e-05f || (m_dragSampleCount == 0 && m_dragPendingDY == 0)) {
+            return;
+        }
+        
+        m_dragSampleLast = (m_dragSampleLast + 1) % DRAG_SAMPLES_MAX;
+        m_dragSampleDY[m_dragSampleLast] = m_dragPendingDY;
+        m_dragSampleTime[m_dragSampleLast] = deltaTime;
+        m_dragPendingDY = 0;
+        if (m_dragSampleCount < DRAG_SAMPLES_MAX) {
+            m_dragSampleCount++;
+        }
+        
+        float offset = 0;
+        float time = 0;
+        for (int i = 0; i < m_dragSampleCount && time < DRAG_SPEED_WINDOW_SEC; i++) {
+            int index = (m_dragSampleLast - i + DRAG_SAMPLES_MAX) % DRAG_SAMPLES_MAX;
+            offset += m_dragSampleDY[index];
+            time += m_dragSampleTime[index];
+        }
+        m_speedDY = offset / time;
+    }
+    
+    /// <summary>
+    /// Adds move to the remainder, then takes the whole units out of it and returns them.
+    /// </summary>
+    protected static int TakeWholeUnits(float move, ref float remainder)
+    {
+        remainder += move;
+        int whole = MathLib.Round(remainder);
+        remainder -= whole;
+        return whole;
     }
     
     public override void OnPointerDragged(ref Event e)
@@ -161,19 +248,11 @@
                     m_contentLeft = m_contentTop = 0;
                 }
                 m_dragActivated = false;
-                m_speedDX = m_speedDY = 0;
+                StopMotion();
             } else {
                 int dx, dy;
-                // Speed comes from this frame's offset. For example, 8 units over 0.016 s gives
-                // 500 per second. Very small time steps give 0 instead of dividing by them.
                 WindowApp.GetPointerOffset(0, out dx, out dy);
                 m_speedDX = 0;
-                float deltaTime = WindowApp.DeltaTimeSec();
-                if (1e-05f < deltaTime) {
-                    m_speedDY = (dy / deltaTime);
-                } else {
-                    m_speedDY = 0;
-                }
                 
                 // Clamp so the content's top edge never moves below 0 and its bottom edge never
                 // rises above the window bottom.
@@ -190,10 +269,12 @@
                     m_isInDragging = false;
                     m_contentLeft = 0;
                     m_contentTop = newTop;
-                } else {
+                    // Update turns the offset into speed.
+                    m_dragPendingDY += dy;
+                } else if (dy != 0) {
                     // When pinned at an edge the speed is zeroed, so releasing there does not
-                    // start inertia.
-                    m_speedDX = m_speedDY = 0;
+                    // start inertia. A still pointer is left to the sampling in Update.
+                    StopMotion();
                 }
             }
         }
@@ -264,13 +345,23 @@
             }
         }
         
+        // An armed drag is sampled every frame, so resting the pointer brings the speed down.
+        // Movement that came together with the release is sampled before the glide starts.
+        float deltaTime = WindowApp.DeltaTimeSec();
+        if (m_dragActivated || m_dragPendingDY != 0) {
+            SampleDragSpeed(deltaTime);
+        }
+        
         // Inertia step. Example: speed 500 with dt 0.02 moves 10 units, then the speed drops to
-        // 450. It stops once |speed| is 1 or less.
+        // about 441. It stops once |speed| is 1 or less.
         if (!m_dragActivated) {
             if (m_speedDX != 0.0f || m_speedDY != 0.0f) {
-                float deltaTime = WindowApp.DeltaTimeSec();
-                int newX = m_contentLeft + MathLib.Round(m_speedDX * deltaTime);
-                int newY = m_contentTop + MathLib.Round(m_speedDY * deltaTime);
+                // The distance is proportional to the speed lost in this step, so the whole glide
+                // covers about speed / 6 however it is cut into frames.
+                float decay = (float)System.Math.Pow(GLIDE_DECAY_PER_TICK, GLIDE_TICKS_PER_SEC * deltaTime);
+                float moveK = (1.0f - decay) / (GLIDE_TICKS_PER_SEC * (1.0f - GLIDE_DECAY_PER_TICK));
+                int newX = m_contentLeft + TakeWholeUnits(m_speedDX * moveK, ref m_remainderX);
+                int newY = m_contentTop + TakeWholeUnits(m_speedDY * moveK, ref m_remainderY);
                 
                 // Any out-of-range X resets to 0 and stops horizontal speed.
                 if (newX > 0) {
@@ -299,14 +390,15 @@
                     m_contentChanged = false;
                 }
                 
-                float speedCoef = 0.9f;
-                m_speedDX *= speedCoef;
-                m_speedDY *= speedCoef;
+                m_speedDX *= decay;
+                m_speedDY *= decay;
                 if (MathLib.Abs(m_speedDX) <= 1) {
                     m_speedDX = 0;
+                    m_remainderX = 0;
                 }
                 if (MathLib.Abs(m_speedDY) <= 1) {
                     m_speedDY = 0;
+                    m_remainderY = 0;
                 }
             }
         }
@@ -324,6 +416,10 @@
     {
         protected ScrollingContainer m_container;
         protected ImageRes[] m_img = new ImageRes[5];
+        /// <summary>
+        /// Share of the scroll range that the last drag asked for but whole units could not show.
+        /// </summary>
+        protected float m_dragRemainderK;
         
         public VertScroller() : base(false)
         {
@@ -376,8 +472,11 @@
                     if (totalFreeSpaceH > 0) {
                         int dy = WindowApp.PointerOffset(0).y;
                         float newK = (float)dy / totalFreeSpaceH;
-                        float oldK = m_container.ScrollPos();
-                        m_container.SetScrollPos(oldK + newK);
+                        // SetScrollPos truncates to whole units, so the lost part is added to the
+                        // next drag. Travel past either end is not kept.
+                        float wantedK = MathLib.Clamp<float>(m_container.ScrollPos() + newK + m_dragRemainderK, 0.0f, 1.0f);
+                        m_container.SetScrollPos(wantedK);
+                        m_dragRemainderK = wantedK - m_container.ScrollPos();
                     }
                 }
             }
